A drop that is turned down at the very end of its flight to the player is left stranded. If the flight began by walking into it or clicking it, its click target stays off, and nothing tries it again while the player stands there. Wait-list bookkeeping is also loose: a waiting drop that gets picked up stays registered during its flight, so its stack can be offered to the inventory twice, and repeated failed attempts register it more than once. A refused drop should become collectable again, and each drop should wait at most once and never while a fresh pickup is flying.

The drop moves between three situations: lying on the ground, waiting for inventory room, and flying to the player. Two fields carry that state, move and addToInventoryWaitList, and several methods write the second one by hand. The trouble comes from transitions where only part of the state is updated, so I want to go through them and make each one complete.

The clearest gap is at the end of PickUp. When the final handover fails, the present code switches itemCollision back on, sets move to false and stops. But TryToPickup has already switched collisionClickTrigger off before the flight, and nothing in the failure branch switches it back on. The drop is also not put on the wait list. It now sits beside the player, who is probably already inside its pickup trigger, so I cannot count on a new trigger enter arriving. The player most likely has to walk away and come back to collect it.

The second gap is in TryToPickup. On success it starts the flight without touching addToInventoryWaitList. A click can reach this method for a drop that is already waiting, since the click component passes true for clicked. If the inventory accepts the stack at that point, the drop flies while still registered. RetryPickup has no check on move and goes straight to AddItemToInventory, so a recheck by the manager during the flight would offer the same stack again.

The third gap is the failure branch of TryToPickup. With clicked false it calls AddItemPickupToWaitList every time, whether or not the drop is registered. If the method runs twice for one waiting drop, perhaps because two overlaps are reported, the manager is asked to add it twice, while the trigger exit asks for only one removal and then clears the flag. Whether the manager filters duplicates itself still has to be checked, but this class holds the flag that answers the question, so it should use it.

I solve this by giving the registration one way in and one way out. JoinWaitList does nothing if the flag is set, and LeaveWaitList does nothing if it is clear, so the flag and the calls to the manager always change together. OnDisable, OnTriggerExit2D and TryToPickup then use these two methods. OnDisable keeps its own condition, because RecheckWaitList must still run only for a drop that was registered, and it still runs after the removal.

RetryPickup needs more care. The manager probably calls it while going through its list and drops the entry itself when the answer is true. Removing the entry from inside that call could disturb the loop, so I leave the flag set there and say so in the field's comment. What I add is the missing check: if move is already true, the method returns true without asking the inventory. True is the right answer because the stack has been accepted and the flight has started, which is what the method already promises. Returning false would tell the manager to keep waiting for something that is on its way.

That choice matters again when a retried drop is refused at the end of its flight. Its flag is still true although its entry has probably gone, so calling JoinWaitList alone would skip the registration. The refusal path therefore calls LeaveWaitList first and JoinWaitList second. This relies on removing an absent entry being harmless, which the present code already relies on when a retried drop is disabled after its pickup.

Putting the refused drop on the wait list is a better fit than restarting the flight at once. An immediate restart could loop for as long as the handover keeps failing, whereas the wait list gives control to the manager's recheck. The reason clicked pickups are not registered in TryToPickup, that no trigger exit would remove them, does not hold here: a clicked drop has flown to the player by now, so walking away normally produces the exit. I amend that comment to limit it to a drop that has not flown. I do not add an inventory-full notice to the refusal.

The click target belongs with the start of the flight. Today TryToPickup switches it off, while a flight started by a retry leaves it on. Moving that call into CalculateMove covers both routes, and the refusal path switches it back on only when useClickCollision is set, so drops that are not meant to be clicked stay that way.

There is one smaller hole in the success branch. Destroy does not take effect until the end of the frame, yet move is set to false right after it. For that short time the collected drop looks idle again. I set move to false only on refusal, so a collected drop keeps ignoring clicks and retries until it is gone.

Take a clickable drop with amtInStack of 3 that the player walks into, and let the handover fail. Under the present lines it ends with move false, the click target off and addToInventoryWaitList false. Under the new lines it ends with move false, the click target on and the flag true. Now take a waiting drop of 5 that is clicked and accepted. Today move and the flag are both true, and a retry during the flight asks the inventory about 5 more. With the change the flag is false before the flight starts, and a retry would return true without asking.

Tests should pin down the refusal first: the click target returns for a clickable drop, stays off for any other, and exactly one registration exists afterwards, including when the flight came from a retry. Beyond that, two failed attempts in a row should register the drop once, a successful click on a waiting drop should remove it, and RetryPickup on a flying drop should return true and leave the inventory alone. The public signatures do not change, so the click handler and the spawner need no adjustment.

@@ -3,9 +3,10 @@
  * launch velocity, adds a disabled floor collider, sets sorting from height and starts a delayed
  * coroutine that enables the pickup trigger. SetUpItemDrop assigns the item and chooses building,
  * crop or default behaviour. A player trigger or click calls TryToPickup. If the inventory accepts
- * the stack, CalculateMove drops physics and Update homes in until PickUp finishes. If not, the
- * drop joins the inventory manager's wait list until the player leaves, the object is disabled, or
- * RetryPickup succeeds. The move flag gates every step.
+ * the stack, CalculateMove drops physics and Update homes in until PickUp finishes. If not, or if
+ * PickUp is refused at the end of the flight, the drop joins the inventory manager's wait list
+ * until the player leaves, the object is disabled, or a later attempt succeeds. The move flag
+ * gates every step.
  */
 using System.Collections;
 using TMPro;
@@ -45,8 +46,9 @@
     float stepSpeed;
     bool oneTimeForce;
     /// <summary>
-    /// True while this drop is registered on the inventory manager's wait list, so it can be
-    /// removed on exit or disable.
+    /// True from the moment JoinWaitList registers this drop on the inventory manager's wait list
+    /// until LeaveWaitList takes it off. RetryPickup leaves it set, because the manager may be
+    /// going through its list during that call.
     /// </summary>
     bool addToInventoryWaitList;
     TrackAction actionWhenPickedUp;
@@ -79,9 +81,8 @@
         // entry remains.
         if (addToInventoryWaitList)
         {
-            ScInventoryManager.Instance.RemoveItemPickupFromWaitList(this);
+            LeaveWaitList();
             ScInventoryManager.Instance.RecheckWaitList();
-            addToInventoryWaitList = false;
         }
     }
 
@@ -211,10 +212,9 @@
     {
         // Leaving the trigger takes the drop off the wait list, so a full inventory stops retrying
         // it once the player walks away.
-        if (addToInventoryWaitList && collision.gameObject.tag == "Player")
-        {
-            ScInventoryManager.Instance.RemoveItemPickupFromWaitList(this);
-            addToInventoryWaitList = false;
+        if (collision.gameObject.tag == "Player")
+        {
+            LeaveWaitList();
         }
     }
 
@@ -227,18 +227,17 @@
             bool fullyStacked = ScInventoryManager.Instance.AddItemToInventory(itemData, amtInStack, actionWhenPickedUp, false);
             if (fullyStacked)
             {
-                collisionClickTrigger.SetActive(false);
+                LeaveWaitList();
                 CalculateMove();
             }
             else
             {
                 ScNotificationManager.Instance.AddNotificationInventoryFull();
-                // Clicked pickups only show the inventory-full notice. They are never wait-listed,
-                // because no trigger exit will ever remove them.
+                // Clicked pickups only show the inventory-full notice. They are not wait-listed
+                // before they have flown, because no trigger exit would remove them.
                 if (!clicked)
                 {
-                    ScInventoryManager.Instance.AddItemPickupToWaitList(this);
-                    addToInventoryWaitList = true;
+                    JoinWaitList();
                 }
             }
         }
@@ -246,10 +245,15 @@
 
     /// <summary>
     /// Same inventory check without the notification. It returns true once the stack fits and the
-    /// flight has started.
+    /// flight has started. A drop already in flight also gives true, without asking the inventory
+    /// about the same stack again.
     /// </summary>
     public bool RetryPickup()
     {
+        if (move)
+        {
+            return true;
+        }
         bool fullyStacked = ScInventoryManager.Instance.AddItemToInventory(itemData, amtInStack, actionWhenPickedUp, false);
         if (fullyStacked)
         {
@@ -297,6 +301,8 @@
         // 6)=6.
         stepSpeed = Mathf.Max(distanceToTravel / pickupDuration, player.GetRunSpeed() + 1f);
         move = true;
+        // Switched off here so that first attempts and retries both fly without a click target.
+        collisionClickTrigger.SetActive(false);
         // The floor collider is off during flight, so the drop passes through obstacles.
         itemCollision.enabled = false;
     }
@@ -308,12 +314,48 @@
         {
             sfxItemPickup.PlaySound();
             objSpawner.RemoveItemPickupFromSaveList(this);
+            // Destroy takes effect at the end of the frame. move stays true until then, so neither
+            // a click nor a retry can collect the same stack again.
             Destroy(gameObject);
         }
         else
         {
-            itemCollision.enabled = true;
-        }
+            PickupRefused();
+        }
+    }
+
+    /// <summary>
+    /// Makes the drop collectable again after it was turned down at the end of its flight.
+    /// </summary>
+    void PickupRefused()
+    {
         move = false;
+        itemCollision.enabled = true;
+        if (useClickCollision)
+        {
+            collisionClickTrigger.SetActive(true);
+        }
+        // The player is normally inside the pickup trigger by now, so no new trigger enter may
+        // come. A retried drop still has the flag of its old entry, which has to be cleared first.
+        LeaveWaitList();
+        JoinWaitList();
+    }
+
+    void JoinWaitList()
+    {
+        if (!addToInventoryWaitList)
+        {
+            ScInventoryManager.Instance.AddItemPickupToWaitList(this);
+            addToInventoryWaitList = true;
+        }
+    }
+
+    void LeaveWaitList()
+    {
+        if (addToInventoryWaitList)
+        {
+            ScInventoryManager.Instance.RemoveItemPickupFromWaitList(this);
+            addToInventoryWaitList = false;
+        }
     }
 }
